The cloud window's loading overlay can spin forever. Retry is hidden while loading, so a page that never finishes leaves the user with a progress bar and no way out except closing the window. This happens with a stalled connection, or with a navigation that ends as cancelled. Before the browser engine is ready, the overlay also shows no text at all.

If loading takes unusually long, the overlay should say so and offer Retry. During start-up, it should point to the WebView2 runtime hint instead. Subclasses should be able to change the delay or turn the hint off.

Today the overlay has three states. ShowLoading sets the text and hides both Retry and the runtime hint. ShowError sets the text and shows Retry, plus the runtime hint if asked. HideOverlay collapses it. The constructor comment on _retryButton says its visibility is left entirely to ShowLoading and ShowError. That was done so Retry does not look like an error while the first page is still coming. The cost is that nothing ever reveals Retry while a load is in progress.

Once ShowLoading has run, apart from the catch blocks that call ShowError when BuildUrlAsync or Navigate throws, only NavigationCompleted can leave the loading state. On success it calls HideOverlay. On a failure other than OperationCanceled it calls ShowError. A completion with OperationCanceled does nothing on purpose, because that is how a navigation handed to the shell ends.

That comes back to bite in at least one path. NavigateTo calls ShowLoading("正在打开…") before Navigate. If the URL is not trusted and external pages are not allowed, NavigationStarting cancels it and hands it to LaunchExternal. ShowLoading is not called again there, and the completion is OperationCanceled. So the overlay keeps saying "正在打开…" with a spinning bar and no Retry for as long as the window is open. A page whose load simply never completes, for example a stalled connection, ends the same way with "正在加载…".

The first seconds of a window are similar. The overlay starts Visible with _overlayText empty, because nothing sets its text before ReloadAsync, NavigateTo or an error. While CoreWebView2Environment.CreateAsync and EnsureCoreWebView2Async are awaited, the user sees an unlabelled progress bar. If those calls hang instead of throwing, neither catch block runs and the window never explains itself.

What I want is a single "this is taking long" step layered on the loading state. It should not replace the loading state or pretend an error happened. A DispatcherTimer fits naturally. It ticks on the window's dispatcher, so the tick handler can touch _overlayText and the buttons without marshalling. Starting and stopping it maps one to one onto the existing state changes. ShowLoading restarts it. ShowError and HideOverlay stop it. Closed stops it too, so a pending tick cannot fire on a window that is gone. I create it in the constructor on the window's own Dispatcher and hook Tick there. That is before Loaded can fire and before any subclass can call ShowLoading, so the readonly field is always set when it is used.

I considered putting a deadline on the navigation itself, for example calling CoreWebView2.Stop and then ShowError. That is stronger than needed and would turn a slow but working payment page into a failure. A plain hint keeps the spinner and the current text. It appends a second line and reveals Retry, and the page is free to finish. If it does, NavigationCompleted calls HideOverlay as before. For that the slow handler needs the text of the latest ShowLoading, so ShowLoading remembers it in a field rather than reading it back from the TextBlock. Reading it back would append the hint twice if a tick ever slipped through.

Retry already calls ReloadAsync. That shows "正在打开…", rebuilds the start URL and navigates, so any navigation still pending is replaced. ShowLoading restarts the timer at that point, which gives each Retry a fresh wait. I do not want Retry to reload the current page instead. The retry comment states that it rebuilds the start URL, and the slow state should behave like the error state here.

Before CoreReady, Retry is useless. ReloadAsync returns at the !CoreReady check without touching the overlay. So the slow handler branches on CoreReady. Without a core it shows a line saying the in-app browser is slow to start, reveals _runtimeHint, and leaves Retry collapsed. With a core it reveals Retry. For the hint to cover start-up at all, InitializeCoreAsync calls ShowLoading with a preparing message before its try block. That also fixes the empty overlay text.

ShowLoading cannot throw, so calling it outside the try changes nothing about which exceptions reach the two catch blocks. If the runtime is missing, the first catch calls ShowError. ShowError now stops the timer, so the slow hint can never overwrite the runtime error.

The slow handler stops the timer first, so it fires once per loading phase rather than every interval. It then returns early if the overlay is no longer visible, or if Retry is already visible. The second check covers a tick that was queued just before ShowError ran. Without it, the handler would paste the loading text over an error message.

The delay lives in a protected virtual property with a default of 15 seconds. StoreWindow and SpaceWindow probably keep the default. A subclass whose pages are known to be slow can raise it, and zero or negative turns the hint off: ShowLoading only starts the timer when the threshold is greater than TimeSpan.Zero. I keep it a property in the style of AllowExternalInApp rather than a constructor parameter. The subclasses derive without arguments, and PageTitle already shows that virtual members are how this base class is configured.

Concrete cases help. Say the store calls NavigateTo with a URL that is then cancelled and sent to the shell. Today the overlay reads "正在打开…" indefinitely with Retry collapsed. Afterwards it reads the same for 15 seconds. Then it becomes "正在打开…\n页面加载时间较长，可继续等待或点击重试。" with Retry shown, and the progress bar keeps spinning.

Take a cold start where the environment takes 20 seconds to create. Today the overlay has no text for all 20 seconds. Afterwards it shows "正在准备应用内浏览器…". At 15 seconds that is followed by "应用内浏览器启动时间较长，请稍候。" and the WebView2 runtime hint, still with no Retry. When the core comes up, ReloadAsync calls ShowLoading, which hides the hint again and restarts the timer.

A normal load that completes in two seconds sees no difference. HideOverlay stops the timer before it ever ticks.

Other places need to change with it. The retry comment in the constructor must now mention the slow hint as a third owner of Retry's visibility. The Closed comment should say why the timer is stopped there. The ShowLoading comment still holds, since the method still hides Retry and the runtime hint, which is exactly what clears a previous slow hint. System.Windows.Threading has to be imported for DispatcherTimer and DispatcherPriority. No public or protected member changes signature, and TryParseWebSession and GetSharedEnvironmentAsync are untouched, so the subclasses and the AI page keep compiling.

A test should pin the following behaviour. With a short threshold, ShowLoading followed by waiting past it makes Retry visible and appends exactly one hint line. HideOverlay or ShowError before the threshold prevents any change. ShowError followed by a late tick keeps the error text. A threshold of zero never reveals Retry during loading. Before CoreReady, the tick shows the runtime hint and not Retry.

@@ -19,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shell;
+using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using ZenreRia.Helpers;
@@ -64,6 +65,13 @@
     /// InitializeCoreAsync consumes it instead of calling ReloadAsync.
     /// </summary>
     private string? _pendingUrl;
+    /// <summary>
+    /// Fires once after SlowLoadingThreshold while the loading overlay stays up; restarted by
+    /// every ShowLoading and stopped by ShowError, HideOverlay and Closed.
+    /// </summary>
+    private readonly DispatcherTimer _slowTimer;
+    /// <summary>Text passed to the latest ShowLoading, kept so the slow hint can extend it.</summary>
+    private string _loadingText = "";
 
     protected CloudWebWindow()
     {
@@ -204,7 +212,8 @@
             Style = (Style)Application.Current.Resources["GhostButton"],
             Margin = new Thickness(0, 16, 0, 0),
             // 启动时加载成功之前 _overlay 一直可见；若此时就露出「重试」，容易被
-            // 当成报错弹窗误导用户。_retryButton 显隐统一交给 ShowLoading/ShowError。
+            // 当成报错弹窗误导用户。_retryButton 显隐统一交给 ShowLoading/ShowError，
+            // 以及加载超时后的 OnLoadingSlow。
             Visibility = Visibility.Collapsed,
             HorizontalAlignment = HorizontalAlignment.Center
         };
@@ -227,13 +236,22 @@
         Grid.SetRow(_overlay, 1);
         root.Children.Add(_overlay);
 
+        // Created before Loaded so ShowLoading can always restart it; it ticks on this window's
+        // dispatcher, so the handler may touch the overlay directly.
+        _slowTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+        _slowTimer.Tick += (_, _) => OnLoadingSlow();
+
         // Core setup waits for Loaded; the async lambda relies on InitializeCoreAsync catching its
         // own exceptions.
         Loaded += async (_, _) => await InitializeCoreAsync();
         AppServices.CloudClient.SessionChanged += SessionChangedHandler;
         // Unsubscribing on Closed stops the shared cloud client from keeping a closed window alive
-        // through this handler.
-        Closed += (_, _) => AppServices.CloudClient.SessionChanged -= SessionChangedHandler;
+        // through this handler; the slow-loading timer is stopped so it cannot tick afterwards.
+        Closed += (_, _) =>
+        {
+            AppServices.CloudClient.SessionChanged -= SessionChangedHandler;
+            _slowTimer.Stop();
+        };
     }
 
     /// <summary>跨窗口共享 CoreWebView2Environment。</summary>
@@ -251,6 +269,9 @@
 
     protected async Task InitializeCoreAsync()
     {
+        // Labels the initial overlay and starts the slow timer, so a hanging environment creation
+        // is explained instead of spinning silently.
+        ShowLoading("正在准备应用内浏览器…");
         try
         {
             // A missing runtime surfaces here as WebView2RuntimeNotFoundException and is handled
@@ -519,15 +540,26 @@
 
     protected void ShowLoading(string text)
     {
+        _loadingText = text;
         _overlayText.Text = text;
         // Loading hides both Retry and the runtime hint, so neither lingers from an earlier error.
         _retryButton.Visibility = Visibility.Collapsed;
         _runtimeHint.Visibility = Visibility.Collapsed;
         _overlay.Visibility = Visibility.Visible;
+
+        // Each loading phase gets a fresh wait; a non-positive threshold disables the slow hint.
+        _slowTimer.Stop();
+        var threshold = SlowLoadingThreshold;
+        if (threshold > TimeSpan.Zero)
+        {
+            _slowTimer.Interval = threshold;
+            _slowTimer.Start();
+        }
     }
 
     protected void ShowError(string text, bool runtime)
     {
+        _slowTimer.Stop();
         _overlayText.Text = text;
         _retryButton.Visibility = Visibility.Visible;
         // Retry is always offered on error; the hint appears only when runtime is true.
@@ -537,8 +569,35 @@
 
     private void HideOverlay()
     {
+        _slowTimer.Stop();
         _overlay.Visibility = Visibility.Collapsed;
     }
+
+    private void OnLoadingSlow()
+    {
+        // One hint per loading phase; the next ShowLoading starts the timer again.
+        _slowTimer.Stop();
+        // A tick queued just before HideOverlay or ShowError must not overwrite their state.
+        if (_overlay.Visibility != Visibility.Visible || _retryButton.Visibility == Visibility.Visible) return;
+
+        if (!CoreReady)
+        {
+            // Retry does nothing before the core exists, so only the runtime hint is offered.
+            _overlayText.Text = _loadingText + "\n应用内浏览器启动时间较长，请稍候。";
+            _runtimeHint.Visibility = Visibility.Visible;
+            return;
+        }
+
+        // The spinner keeps running; the page may still finish and hide the overlay itself.
+        _overlayText.Text = _loadingText + "\n页面加载时间较长，可继续等待或点击重试。";
+        _retryButton.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// How long the loading overlay may stay up before Retry (or, before the core is ready, the
+    /// runtime hint) is offered; zero or negative turns the slow hint off.
+    /// </summary>
+    protected virtual TimeSpan SlowLoadingThreshold => TimeSpan.FromSeconds(15);
 
     /// <summary>
     /// With the default false, every navigation outside the cloud origin leaves the app.
